The spectra tree's context menu can show or hide the selected nodes, but it has no way to look at the selection on its own. With many spectra checked, isolating one means selecting all the others and hiding them, and a checked selection cannot even use Show. Please add a command next to Show that leaves only the selected spectra or channels on the graph. A selected channel should bring its spectrum with it, hidden spectra should keep their own channel check marks, and the current zoom should survive. It should be available only when it would change something.

The context menu decides whether to offer Show and Hide purely from the selected nodes. Show is enabled when at least one selected node is unchecked, and Hide when at least one selected node is checked. Both conditions look only at the selection, so nothing in the menu ever considers the nodes the user did not select. That is the gap: isolating one spectrum is a statement about everything else in the tree, and the user has to express it by inverting the selection by hand.

Take three checked spectra A, B and C with B selected. Under the present lines Show is disabled, because no selected node is unchecked, and Hide is enabled, but it is aimed at B, the one spectrum the user wants to keep. With the new command the computed changes are A to unchecked and C to unchecked. B is already checked, so it does not appear in the list, and the command is enabled because the list holds two entries.

Channels need more thought. Suppose spectrum A is unchecked, its channel a1 is unchecked, its channel a2 is checked, and another spectrum B is checked. The user selects a1. Show is enabled today because a1 is unchecked, but it is a command on the selection, so A probably stays unchecked and a1 remains hidden behind it. The new rule yields A checked, a1 checked, a2 unchecked and B unchecked, which is what showing only a1 has to mean.

So I want two sets: the selected nodes, and every ancestor of a selected node. A node is kept if it is in either set, and the walk goes down into a node's children only when that node is an ancestor of something selected. Climbing through Parent in a loop and recursing through Nodes means I do not have to assume a fixed depth, although the tree probably has just spectra with channels beneath them.

That descent rule settles two cases at once. If a spectrum is selected by itself, its children are never visited, so the channels the user had switched off stay off. If a spectrum is not kept, its children are not visited either, so checking it again later finds its channel marks as they were. Unchecking every descendant of a hidden spectrum would look tidy, but it would throw away choices the user made one by one.

One mixed case deserves a deliberate answer: a spectrum and one of its own channels selected together. The spectrum is then both selected and an ancestor, so the walk descends and unchecks the channels that are not selected. I think that is right, because picking a particular channel is the narrower request. The other reading, where selecting the parent protects all its channels, would make the channel selection have no effect.

I compute the changes as a list of node and target state pairs before touching any check box. The menu can then ask whether the list is empty, and the click handler can apply the same list, so availability and behaviour cannot drift apart. It also means nodes already in the right state are not assigned again. Assigning Checked raises the tree's check event, and I would expect each such event to cost a spectrum load or an axis update.

Storing the target value, rather than a bare list of nodes to flip, is a small precaution. Checking a parent probably loads its spectrum, and if that load ever touched the children's check marks, a flip could land on the wrong state. An explicit value always lands where intended. Since the walk adds a parent before its children, a spectrum that was hidden is brought back before its channels are adjusted.

The roots come from the TreeView property of a selected node, which is a standard part of TreeNode. With nothing selected there is no tree to walk, so the list is empty, the menu item is disabled and the handler returns early. Returning before Dirty is set matters as well: a command that changes nothing should not make the document look modified.

Applying the list leaves the check handling in charge of the individual nodes, and a single ReloadSpectra follows so the graph settles on the final state. I take the zoom and pan state before the first check change and restore it after the reload, because isolating a curve is most useful while zoomed in on a feature. BeginUpdate and EndUpdate bracket only the reload and the restore, with EndUpdate in a finally block. I keep the check changes outside that bracket because I do not want to depend on how the graph treats nested update calls when a check handler opens its own.

The menu item itself would normally be declared with the other items, but creating it in this class keeps the feature in one place. It is built the first time the tree's menu is refreshed and inserted straight after Show, using Show's own Owner, so it lands in the right strip wherever Show sits. The null check on the field ensures later openings do not insert a second copy. This relies on the refresh running before the menu is drawn, which should hold since it already sets the state of the other items, but it is worth confirming on screen.

I considered giving Show a modifier key instead, so that holding Ctrl would isolate the selection. That would avoid a new item, but nobody would discover it, and Show is disabled in the most common case, where the wanted spectrum is already checked. Changing what Show does by default is out of the question for the same users who rely on it to add curves. A separate item leaves the enabled conditions of Show and Hide exactly as they stand.

Failures follow the usual route: the handler catches the exception and passes it to Program.ShowErrorMessage. If something throws halfway through the list, some nodes will already have changed, and I do not try to roll back. The check marks still show the user where things stand, and choosing the command again recomputes only what is left to do.

Tests should pin the computed list, since that is where the rules live. I would cover one checked spectrum among three, a channel under an unchecked spectrum, a spectrum selected with one of its channels, and an empty selection, which must give an empty list. Another case should apply the list and compute it again, expecting nothing. By hand I would check that the zoom survives, that the item appears only once after repeated openings, and that a spectrum hidden this way returns with its earlier channel marks.

@@ -7,7 +7,8 @@
  * selection. Handlers that change shown data set Dirty, and graph changes are bracketed by
  * BeginUpdate/EndUpdate with any zoom/pan state saved first and restored afterwards. The menu
  * click handlers wrap their work so failures reach Program.ShowErrorMessage instead of escaping
- * the UI event.
+ * the UI event. The Show Only Selected menu item is created in this file, the first time the tree's
+ * context menu is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,55 @@
       }
     }
 
+    /// <summary>
+    /// Lists the nodes whose check state must change, with the state each one needs, so that only
+    /// the selection stays on the graph. The list is empty when nothing is selected or when the
+    /// selection is already shown alone.
+    /// </summary>
+    private List<KeyValuePair<TreeNode, bool>> GetShowOnlySelectedChanges()
+    {
+      HashSet<TreeNode> selected = new HashSet<TreeNode>();
+      HashSet<TreeNode> ancestors = new HashSet<TreeNode>();
+      TreeView tree = null;
+      foreach (TreeNode node in m_tvSpectra.SelectedNodes)
+      {
+        tree = tree ?? node.TreeView;
+        selected.Add(node);
+        // A channel is only drawn under a checked spectra node, so its ancestors are kept too.
+        for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+          ancestors.Add(parent);
+        }
+      }
+
+      List<KeyValuePair<TreeNode, bool>> changes = new List<KeyValuePair<TreeNode, bool>>();
+      if (tree != null)
+      {
+        AddShowOnlySelectedChanges(tree.Nodes, selected, ancestors, changes);
+      }
+      return changes;
+    }
+
+    private static void AddShowOnlySelectedChanges(TreeNodeCollection nodes, HashSet<TreeNode> selected,
+      HashSet<TreeNode> ancestors, List<KeyValuePair<TreeNode, bool>> changes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        bool hasSelectedChild = ancestors.Contains(node);
+        bool keep = hasSelectedChild || selected.Contains(node);
+        if (node.Checked != keep)
+        {
+          changes.Add(new KeyValuePair<TreeNode, bool>(node, keep));
+        }
+        // Children are narrowed only where one of them is selected; all others keep their check
+        // marks, including those of spectra that are being hidden.
+        if (hasSelectedChild)
+        {
+          AddShowOnlySelectedChanges(node.Nodes, selected, ancestors, changes);
+        }
+      }
+    }
+
     private bool IsOnlySNOMSpectraSelected
     {
       get
@@ -336,6 +386,7 @@
     {
       if (menu == m_signalTreeContextMenu)
       {
+        EnsureShowOnlySelectedMenuItem();
         int numSelectedSpectra = SelectedSpectraNum;
         SignalNodeCollection nodes = m_tvSpectra.SelectedNodes;
 
@@ -357,6 +408,8 @@
         m_deleteToolStripMenuItem.Enabled = numSelectedSpectra > 0 && !onlyChannelsSelected;
         m_showToolStripMenuItem.Enabled = numSelectedSpectra > 0 && nodes.Any(node => !node.Checked);
         hideToolStripMenuItem.Enabled = numSelectedSpectra > 0 && nodes.Any(node => node.Checked);
+        // Unlike Show and Hide, this also depends on the nodes that are not selected.
+        m_showOnlySelectedToolStripMenuItem.Enabled = GetShowOnlySelectedChanges().Count > 0;
         m_selectLikeSignalsToolStripMenuItem.Visible = onlyWaveformsSelected;
         m_expandSelectedFoldersToolStripMenuItem.Enabled = numSelectedSpectra > 0 && nodes.Any(node => !node.IsExpanded);
         m_collapseSelectedFoldersToolStripMenuItem.Enabled = numSelectedSpectra > 0 && nodes.Any(node => node.IsExpanded);
@@ -388,6 +441,22 @@
         m_copyFormatToolStripMenuItem.Visible = copyFormatEnabled;
         m_pasteFormatToolStripMenuItem.Visible = pasteFormatEnabled;
         m_formatToolStripSeparator.Visible = (copyFormatEnabled || pasteFormatEnabled);
+      }
+    }
+
+    private ToolStripMenuItem m_showOnlySelectedToolStripMenuItem;
+
+    /// <summary>
+    /// Creates the Show Only Selected item once and places it directly after Show.
+    /// </summary>
+    private void EnsureShowOnlySelectedMenuItem()
+    {
+      if (m_showOnlySelectedToolStripMenuItem == null)
+      {
+        m_showOnlySelectedToolStripMenuItem = new ToolStripMenuItem("Show Only Selected");
+        m_showOnlySelectedToolStripMenuItem.Click += m_showOnlySelectedToolStripMenuItem_Click;
+        ToolStripItemCollection items = m_showToolStripMenuItem.Owner.Items;
+        items.Insert(items.IndexOf(m_showToolStripMenuItem) + 1, m_showOnlySelectedToolStripMenuItem);
       }
     }
 
@@ -693,6 +762,49 @@
     }
 
     /// <summary>
+    /// Leaves only the selected nodes on the graph, then reloads once with the zoom/pan kept. Dirty
+    /// is set only when a check state changes.
+    /// </summary>
+    private void m_showOnlySelectedToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        List<KeyValuePair<TreeNode, bool>> changes = GetShowOnlySelectedChanges();
+        if (changes.Count == 0) { return; }
+
+        object zoomState = null;
+        if (m_graphSpectra.IsZoomed())
+        {
+          zoomState = m_graphSpectra.FetchZoomPanState();
+        }
+
+        Dirty = true;
+        foreach (KeyValuePair<TreeNode, bool> change in changes)
+        {
+          change.Key.Checked = change.Value;
+        }
+
+        m_graphSpectra.BeginUpdate();
+        try
+        {
+          ReloadSpectra();
+          if (zoomState != null)
+          {
+            m_graphSpectra.RestoreZoomPanState(zoomState);
+          }
+        }
+        finally
+        {
+          m_graphSpectra.EndUpdate();
+        }
+      }
+      catch (Exception ex)
+      {
+        Program.ShowErrorMessage(ex);
+      }
+    }
+
+    /// <summary>
     /// Renders only SPECTRA nodes holding raw IRDocSpectra. Dirty is set even when no selected node
     /// qualifies.
     /// </summary>
